A look rotation can only be built from a direction, and the result always has no roll. Anything that has to lean, hang upside down or face straight up with a chosen heading must work out the extra turn itself. Let callers also say which way up should point when building a look rotation. Rotations built from a direction alone must come out exactly as they do today.

LookRotation takes only a direction and returns a yaw about Up composed with a pitch about Right, so roll is always absent. That suits upright characters, but a direction fixes only two of the three degrees of freedom, and the caller has no say in the third. It matters most when looking straight up or down, where a direction says nothing about heading. Callers who want a tilt have to multiply in their own turn and get both its sign and its side of the product right.

I want an overload that takes an up vector next to the direction. An overload is safer than an optional parameter because existing calls keep binding to the method they use now, whose body I leave alone. Taking a roll angle instead would be simpler, but callers usually know where up should point rather than the angle, and near vertical directions an angle measured from the no-roll pose is awkward to reason about. Building a basis from cross products would need a matrix conversion, whereas this struct already has the inverse, the vector rotation and the axis-angle constructor I need.

The overload starts from the existing look rotation and brings the normalized up vector into its local frame with Inverse. Only the local X and Y parts matter, since the part along Front cannot be changed by rolling. A positive turn about Front carries Up toward negative X, so the roll is Atan2(-X, Y). It goes on the right of the product, so it happens before the look and Front still ends up along the direction.

Take direction (0, 0, 1) with Right as the wanted up. Today the direction alone gives Identity and Up stays (0, 1, 0). With the overload, the local up is (1, 0, 0), the roll is -π/2, and the result is about (0, 0, -0.7071, 0.7071), which carries Up to Right. For direction (0, 1, 0) the present result is about (-0.7071, 0, 0, 0.7071); asking for Right as up gives about (-0.5, -0.5, -0.5, 0.5), which still sends Front to Up and now sends Up to Right.

Some inputs leave the roll undefined. A zero direction keeps giving Identity whatever up is passed, and a zero up falls back to the plain look. An up vector along the direction, either way, leaves almost nothing in local X and Y, so I compare their squared length with EPS and skip the roll rather than let rounding noise choose an angle. Tests should pin both examples by rotating Front and Up, check a tilted up that is neither unit length nor perpendicular, and cover the three fallbacks. Passing Vector3.Up with an ordinary direction should match the direction-only result within tolerance.

@@ -177,7 +177,8 @@
 
 		/// <summary>
 		/// The rotation that turns Front to look along direction, keeping Up above: a yaw about Up
-		/// after a pitch about Right, with no roll. A zero direction gives Identity.
+		/// after a pitch about Right, with no roll. A zero direction gives Identity. The overload
+		/// that takes an up vector chooses the roll as well.
 		/// </summary>
 		public static Quaternion LookRotation(Vector3 direction) {
 			if (direction.IsZero)
@@ -191,6 +192,30 @@
 			Angle pitch = Angle.FromRadians(-(float)Math.Asin(Math.Max(-1, Math.Min(1, direction.Y))));
 			// The product applies the pitch first, then the yaw.
 			return new Quaternion(Vector3.Up, yaw) * new Quaternion(Vector3.Right, pitch);
+		}
+
+		/// <summary>
+		/// The rotation that turns Front to look along direction, rolled about direction so that Up
+		/// comes as close to up as it can. The up vector needs neither unit length nor to be
+		/// perpendicular to direction. A zero direction gives Identity; a zero up, or one that lies
+		/// along direction, gives the rotation with no roll.
+		/// </summary>
+		public static Quaternion LookRotation(Vector3 direction, Vector3 up) {
+			Quaternion look = LookRotation(direction);
+			if (direction.IsZero || up.IsZero)
+				return look;
+			up.Normalize();
+			// The wanted up as seen from the unrolled look rotation. Its Z part lies along the look
+			// direction, where a roll can't change anything, so only X and Y count.
+			Vector3 local = Inverse(look) * up;
+			// With up along direction X and Y hold only rounding noise, which must not pick a roll.
+			if (local.X * local.X + local.Y * local.Y < EPS)
+				return look;
+			// A turn by r about Front takes Up to (−sin r, cos r, 0), hence the minus on X: a local
+			// up of Right, (1, 0, 0), gives a roll of −π/2.
+			Angle roll = Angle.FromRadians((float)Math.Atan2(-local.X, local.Y));
+			// The roll is applied first, about Front itself, so Front still ends up on direction.
+			return look * new Quaternion(Vector3.Front, roll);
 		}
 
 		/// <summary>
